Address.Compare is harder to read than it needs to be. It reaches -1 and 0 through bitwise complements of a local (~0 and ~(-1)) instead of returning them directly. It also spells out the same greater/less test twice, once for server ids and once for client ids. The ordering operators only work because they test for exactly -1 and 1. Copying and clearing both ids is repeated as well. I would like the comparison and the id assignment written plainly, once each, with exactly the same results for every pair of addresses, null included.

Compare is the one place that decides ordering and equality for Address. Every operator and Equals depends on it, so it should be the easiest method in the class to check by eye. At the moment it is the hardest. The null branch starts a local at 0 and flips it with ~ when the right side is an instance. ~0 is -1, so null sorts first. The tail of the method starts a local at -1 and flips it with ~ when the left client id is not less than the right one. ~(-1) is 0, so equal ids give 0. Both tricks are correct, and each needs its own comment to explain why. A plain return statement would explain itself.

The second weakness is repetition. The server-id block has two early returns, one for greater and one for less. The client-id part does the same job, but one of its returns is an early exit and the other comes from the complement trick. These are two copies of one idea, three-way comparison of two uints, and they are written in two different styles. I want that idea written once, in a small private static helper that returns -1, 0 or 1 for two uints. Compare then calls it for the server ids and, only when that result is 0, for the client ids. The rule that the server id decides first and the client id breaks ties becomes the whole body of Compare.

For nulls I use a reference-equality shortcut: if lhs and rhs are the same reference, return 0. That covers two nulls, and it also covers an address compared with itself. Two nulls give 0 today as well, and an instance compared with itself gives 0 today because both id pairs match, so no result changes. After that, a null lhs returns -1 and a null rhs returns 1. These are the values the current code produces, but now they are written as literals.

I also looked at using uint.CompareTo for the helper. The framework only promises a negative, zero or positive value there, and Compare is public and documented to return exactly -1, 0 or 1. Callers elsewhere may rely on those exact values, so a helper with explicit returns keeps that promise without depending on framework details. The helper is private, so the class gains nothing new on its public surface.

The operators are the next place. operator < and operator > test Compare(...) == -1 and == 1. Their comment says Compare must only ever return -1, 0 or 1 for them to work. Compare will still return only those values, but the operators should not depend on that. I will have them test < 0 and > 0, and rewrite the comment to say they go by the sign. For every pair of inputs the result is the same, because -1 is the only negative value Compare returns and 1 is the only positive one.

operator != currently repeats the Compare call from operator == with the test inverted. I will write it as the negation of ==, so equality is defined in one place. Equals stays as it is: it already goes through Compare with the as-cast, and its comment about non-Address arguments is still accurate.

The constructors and Clear contain a smaller copy of the same pattern. The copy constructor assigns both fields, Clear assigns both fields, and any future reset or assign would do it a third time. I will add a private Assign(serverId, clientId) that sets both ids. The copy constructor calls it with the source's ids and Clear calls it with zeros. The copy constructor's comment still holds: the ids are value copies, and a null source still fails, because addr.m_ServerId is read before the call just as it is read now. The public setters SetServerId and SetClientId stay as they are. External code calls them one id at a time and expects exactly that behaviour.

Nothing that callers see changes. Code that copies an address through the copy constructor keeps getting an independent copy. Code that builds a default Address and fills it through the setters keeps working, because the default constructor and the setters are untouched. Code that reads the ids through the getters sees the same values. No public name, signature or return value changes.

Two examples show the behaviour is preserved. Compare([1,5], [1,7]) today passes the server checks, skips the client "greater" return, starts retval at -1 and leaves it there because 5 >= 7 is false, so it returns -1. In the new version the helper returns 0 for server ids 1 and 1, then -1 for client ids 5 and 7, so Compare returns -1. Compare([1,9], [2,0]) today returns -1 at the second server check. In the new version the helper returns -1 for 1 against 2, the client ids are never looked at, and Compare returns -1. The documented example from the existing comment, [1,9] less than [2,0], still holds.

The edge cases are the empty address and null. Compare([0,0], [0,0]) goes through the helper twice, gets 0 both times, and returns 0. Compare([0,0], [0,1]) returns -1 from the client comparison. That matches the NOTE that an empty address is below any non-empty one and equal only to another empty address. Compare(null, [0,0]) returns -1. Compare([0,0], null) returns 1. Compare(null, null) returns 0 through the reference shortcut. Those are the same three results the complement trick gives today.

Values at the top of the uint range are also safe. The helper uses only < and >. It does no subtraction, so nothing can overflow or wrap: a server id of uint.MaxValue against 0 gives 1, as it does now.

The hash code needs no change. It is computed from the same two fields and stays consistent with Equals, since equal id pairs still give equal hashes.

A test should cover all of this. It should check Compare on null/null, null/instance, instance/null, the same instance, equal distinct instances, pairs that differ only in the server id, pairs that differ only in the client id, and the [1,9] against [2,0] case. It should assert the exact values -1, 0 and 1 rather than just their signs, because Compare is documented to return exactly those. It should also check that <, >, == and != agree with Compare on the same inputs, that Clear leaves IsEmpty true, and that changing a copy made with the copy constructor leaves the source alone.

I will also reword the comments inside Compare that explained the complement tricks, since those tricks will no longer exist. The NOTE block above Compare and the header comment stay as they are, because both remain accurate.

@@ -30,8 +30,7 @@
         {
             // The source must not be null. Both ids are value copies, so later setters on either
             // object leave the other unchanged.
-            m_ServerId = addr.m_ServerId;
-            m_ClientId = addr.m_ClientId;
+            Assign(addr.m_ServerId, addr.m_ClientId);
         }
 
         public Address()
@@ -40,8 +39,13 @@
 
         public void Clear()
         {
-            m_ServerId = 0;
-            m_ClientId = 0;
+            Assign(0, 0);
+        }
+
+        private void Assign(uint serverId, uint clientId)
+        {
+            m_ServerId = serverId;
+            m_ClientId = clientId;
         }
 
         public bool IsEmpty()
@@ -74,14 +78,13 @@
 
         public static bool operator < (Address lhs, Address rhs)
         {
-            // The ordering operators test for exactly -1 and 1, so Compare must only ever return
-            // -1, 0 or 1.
-            return (Address.Compare(lhs, rhs) == -1);
+            // The ordering operators go by the sign of Compare only.
+            return (Address.Compare(lhs, rhs) < 0);
         }
 
         public static bool operator > (Address lhs, Address rhs)
         {
-            return (Address.Compare(lhs, rhs) == 1);
+            return (Address.Compare(lhs, rhs) > 0);
         }
 
         public static bool operator == (Address lhs, Address rhs)
@@ -93,7 +96,7 @@
 
         public static bool operator != (Address lhs, Address rhs)
         {
-            return (Address.Compare(lhs, rhs) != 0);
+            return !(lhs == rhs);
         }
 
         //
@@ -105,35 +108,37 @@
         //
         public static int Compare(Address lhs, Address rhs)
         {
+            // Same reference covers two nulls as well as an address compared with itself.
+            if (Object.ReferenceEquals(lhs, rhs))
+                return 0;
+
+            // Null sorts below any instance.
             if (Object.ReferenceEquals(lhs, null))
-            {
-                // With a null left side, cmpval stays 0 when both are null. It becomes ~0, which
-                // is -1, when the right side is an instance, so null sorts first.
-                int cmpval = 0;
-                if (!Object.ReferenceEquals(rhs, null))
-                    cmpval = ~cmpval;
-                return cmpval;
-            }
+                return -1;
 
             if (Object.ReferenceEquals(rhs, null))
                 return 1;
 
             // Server id decides first and client id only breaks ties, so [1,9] is less than [2,0].
-            if (lhs.m_ServerId > rhs.m_ServerId)
+            int result = CompareIds(lhs.m_ServerId, rhs.m_ServerId);
+            if (result == 0)
+                result = CompareIds(lhs.m_ClientId, rhs.m_ClientId);
+            return result;
+        }
+
+        //
+        //  CompareIds
+        //      return values: -1 if lhs < rhs, 0 if lhs==rhs, 1 if lhs > rhs
+        //
+        private static int CompareIds(uint lhs, uint rhs)
+        {
+            if (lhs < rhs)
+                return -1;
+
+            if (lhs > rhs)
                 return 1;
 
-            if (lhs.m_ServerId < rhs.m_ServerId)
-                return -1;
-
-            if (lhs.m_ClientId > rhs.m_ClientId)
-                return 1;
-
-            // Reached only when the server ids are equal and the left client id is not greater.
-            // ~(-1) is 0, so equal ids give 0; for [1,5] against [1,7] the result stays -1.
-            int retval = -1;
-            if (lhs.m_ClientId >= rhs.m_ClientId)
-                retval = ~retval;
-            return retval;
+            return 0;
         }
 
         //
